There is no readable way to see what goes over the serial line to the controller. The protocol constants describe only a command number and a reply status. There is no text for the type byte, the axis or global parameter, or a whole nine-byte frame. Even the command lookup returns "???" for ROR and ROL.

I want any command or reply frame to render as one line of text, with a note when its checksum is wrong. ROR and ROL should be named like the other commands. This would make tracing and debugging stage moves practical.

The protocol class is a bag of constants plus two lookups inside the nested Commands struct. GetCommandDescription turns a command number into the constant's name. GetReturnCodeDescription turns a reply status into a sentence. Anything else a frame carries has no text: the type byte, the motor or bank byte, the four value bytes and the checksum. So anyone tracing traffic has to decode bytes by hand.

The type byte is the worst case, because its meaning depends on the command. For MVP it is ABS, REL or COORD. For RFS it is START_REFERENCE_SEARCH, STOP_REFERENCE_SEARCH or STATUS_REFERENCE_SEARCH. For SAP and GAP it is one of the axis parameter numbers, and for SGP a global parameter. The class holds all those constants but nothing ties a number back to a name. A raw "6 3" is much less helpful than "GAP APActualVelocity".

GetCommandDescription also has a gap. Its switch starts at MST, so ROR (1) and ROL (2) fall to the default and come back as "???". Today GetCommandDescription(1) gives "???"; afterwards it gives "ROR". A log of a rotate command would otherwise say nothing useful. Its doc comment already promises the constant's name for every number with a case, so two new cases keep that promise true.

I keep all of this inside this class rather than in the code that builds or reads frames. StageController fills the command array from the CMD_ indices and computes the checksum itself. TmclReplyMessage reads the RPY_ indices, joins the value most significant first and checks the checksum. Neither should learn the names of axis parameters. The class already owns the layout and the numbers, so the text belongs next to them. I leave those two callers alone. They keep building and checking frames exactly as before, and nothing they use changes.

The pieces are small and layered. GetAxisParameterDescription maps each AP constant to its own name and gives "???" for anything else, the same convention as the command lookup. GetGlobalParameterDescription does the same for GPAutoStartMode and GPEndPolaritySwitch. GetTypeDescription takes the command and the type byte and picks the right table. It uses nested switches for MVP and RFS, since ABS and START_REFERENCE_SEARCH are both 0 and can only be told apart by the command. It delegates to the parameter lookups for SAP, GAP and SGP. It appends the number in parentheses to any text it finds, because a name alone hides the value actually sent. For commands with no named types, such as ROR or WAIT, it returns the bare number.

For whole frames I add DescribeCommand and DescribeReply. They read the fields through the existing index constants, so the layout stays defined in one place. Two private helpers do the arithmetic. ComputeChecksum sums the bytes before the checksum index in an int and keeps the low eight bits. ReadValue joins the four value bytes most significant first into a signed int. That is the order the header comment documents and the one the reply reader uses. Both helpers take the index as an argument. CMD_CHECKSUM_IDX and RPY_CHECKSUM_IDX happen to be equal, but I don't want the command path to depend on the reply constant or the other way round.

I chose text rendering over adding frame-building helpers for the callers. Moving the build and check logic here would change code in other files and raise compatibility questions. Describing frames changes no behaviour on the wire, in the reply parsing or in any stored format.

A checksum mismatch does not make the description fail. The whole point is to see bad frames, so the text gains a suffix giving both the checksum in the frame and the expected one. A frame of the wrong length, or a null array, is not indexed at all. It returns a short "Invalid command frame" or "Invalid reply frame" line with the byte count. A diagnostic helper must never throw while someone is chasing a serial fault. I avoid exceptions here also because the file imports no namespaces.

First example, a GAP for actual velocity to module 1, motor 0. The bytes are 1, 6, 3, 0, then four zero value bytes, then checksum 10 (1+6+3). Today the only text available is GetCommandDescription(6), which is "GAP". Afterwards DescribeCommand gives "addr 1 GAP type APActualVelocity (3) motor/bank 0 value 0". Change the checksum byte to 11 and the same line ends with " [checksum 11, expected 10]".

Second example, the reply. The bytes are 2, 1, 100, 6, then 0, 0, 1, 0x2C, then checksum 154 (2+1+100+6+1+44). The value bytes join to 256 + 44 = 300. DescribeReply gives "reply addr 2 module 1 GAP status 100 (Successfully executed, no error.) value 300". The reply layout puts the reply address first and the module address second, and the line labels them in that order. A reply has no type byte, so there is no type in that line.

Signed values need a check. Value bytes 0xFF, 0xFF, 0xFF, 0xFF give -1 from ReadValue, because the top byte shifted left by 24 sets the sign bit of the int. That matches how a negative relative move would be sent.

The header comment currently says there are two lookups, for a command number and a reply status. That becomes false, so I rewrite it to list the new lookups and the frame descriptions. Its statement that every member is constant or static stays true. The parameter doc comment and the reference-search doc comment each get a sentence pointing at the new lookups.

Tests should cover the following. GetCommandDescription gives "ROR" for 1 and "ROL" for 2, and still gives "???" for an unknown number such as 7. GetTypeDescription tells type 0 apart under MVP ("ABS (0)") and RFS ("START_REFERENCE_SEARCH (0)"). An unknown axis parameter under GAP gives "??? (99)". A command without named types gives just the number. The two frame examples above should produce exactly those strings, including the checksum suffix when the last byte is off by one. An eight-byte array should give the invalid-length text rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Holds constants for the TMCL protocol as used here: byte positions in the nine-byte command and
- * reply frames, command numbers, axis and global parameter numbers and their values, plus two
- * lookups that turn a command number or reply status into text. TmclReplyMessage reads replies
- * with the RPY_ indices, joins the four value bytes most significant first, and checks that byte 8
- * equals the sum of bytes 0 to 7 modulo 256. Every member is a constant or static, so no instance
- * is needed.
+ * reply frames, command numbers, axis and global parameter numbers and their values, plus lookups
+ * that turn a command number, reply status, type byte, axis parameter or global parameter into
+ * text, and DescribeCommand / DescribeReply, which render a whole frame as one line for tracing.
+ * TmclReplyMessage reads replies with the RPY_ indices, joins the four value bytes most significant
+ * first, and checks that byte 8 equals the sum of bytes 0 to 7 modulo 256; the descriptions read
+ * frames the same way. Every member is a constant or static, so no instance is needed.
  */
 namespace GalbeTor {
 	/// <summary>
@@ -39,6 +40,27 @@
 		public const int RPY_COMMAND_NUMBER_IDX = 3;
 		public const int RPY_VALUE_IDX = 4;
 		public const int RPY_CHECKSUM_IDX = 8;
+
+		/// <summary>
+		/// Sum of the bytes before checksumIdx, modulo 256, as carried in the last byte of both frames.
+		/// </summary>
+		private static byte ComputeChecksum(byte[] frame, int checksumIdx) {
+			int sum = 0;
+			for (int i = 0; i < checksumIdx; i++) {
+				sum += frame[i];
+				}
+			return (byte)(sum & 0xff);
+			}
+
+		/// <summary>
+		/// Joins the four value bytes starting at valueIdx, most significant first, into a signed value.
+		/// </summary>
+		private static int ReadValue(byte[] frame, int valueIdx) {
+			return (frame[valueIdx] << 24)
+				| (frame[valueIdx + 1] << 16)
+				| (frame[valueIdx + 2] << 8)
+				| frame[valueIdx + 3];
+			}
 
 
 		/// <summary>
@@ -68,6 +90,12 @@
 			public static string GetCommandDescription(byte command) {
 				string desc = "???";
 				switch (command) {
+					case TMCL.Commands.ROR:
+						desc = "ROR";
+						break;
+					case TMCL.Commands.ROL:
+						desc = "ROL";
+						break;
 					case TMCL.Commands.MST:
 						desc = "MST";
 						break;
@@ -146,7 +174,8 @@
 			}
 
 		/// <summary>
-		/// Values for the type byte of a reference-search command.
+		/// Values for the type byte of a reference-search command. GetTypeDescription names them
+		/// when the command is RFS.
 		/// </summary>
 		public const byte START_REFERENCE_SEARCH = 0;
 		public const byte STOP_REFERENCE_SEARCH = 1;
@@ -157,6 +186,60 @@
 		public const byte ABS   = 0;    // absolute, ignore 3rd argument (motor)
 		public const byte REL   = 1;    // relative, ignore 3rd argument (motor)
 		public const byte COORD = 2;    // coordinated, 3rd argument (motor) is a motor group bit mask.
+
+		/// <summary>
+		/// Names the type byte of a command in terms of the command it belongs to: a move type for
+		/// MVP, a reference-search type for RFS, an axis parameter for SAP and GAP and a global
+		/// parameter for SGP, followed by the number in parentheses. For other commands the plain
+		/// number is returned.
+		/// </summary>
+		public static string GetTypeDescription(byte command, byte type) {
+			string desc = null;
+			switch (command) {
+				case TMCL.Commands.MVP:
+					switch (type) {
+						case ABS:
+							desc = "ABS";
+							break;
+						case REL:
+							desc = "REL";
+							break;
+						case COORD:
+							desc = "COORD";
+							break;
+						default:
+							desc = "???";
+							break;
+						}
+					break;
+				case TMCL.Commands.RFS:
+					switch (type) {
+						case START_REFERENCE_SEARCH:
+							desc = "START_REFERENCE_SEARCH";
+							break;
+						case STOP_REFERENCE_SEARCH:
+							desc = "STOP_REFERENCE_SEARCH";
+							break;
+						case STATUS_REFERENCE_SEARCH:
+							desc = "STATUS_REFERENCE_SEARCH";
+							break;
+						default:
+							desc = "???";
+							break;
+						}
+					break;
+				case TMCL.Commands.SAP:
+				case TMCL.Commands.GAP:
+					desc = GetAxisParameterDescription(type);
+					break;
+				case TMCL.Commands.SGP:
+					desc = GetGlobalParameterDescription(type);
+					break;
+				default:
+					break;
+				}
+			return (desc == null) ? type.ToString() : desc + " (" + type + ")";
+			}
 
                                                              // R/W Access
 		public const byte Motor0 = 0;
@@ -169,7 +252,8 @@
 
 		/// <summary>
 		/// Axis parameter numbers, sent in the type byte of SAP and GAP; R marks read-only and R/W
-		/// read-write. The numbers jump from 13 to 135.
+		/// read-write. The numbers jump from 13 to 135. GetAxisParameterDescription turns a number
+		/// back into its constant's name.
 		/// </summary>
 		public const byte APNextPosition = 0;                // R/W
 		public const byte APActualPosition = 1;              // R
@@ -210,6 +294,52 @@
 		public const byte APMaxEncoderDeviation = 212;       // R/W
 		public const byte APGroupIndex = 213;                // R/W
 
+		/// <summary>
+		/// Returns the constant's name for an axis parameter number and "???" for any other,
+		/// e.g. 3 gives "APActualVelocity".
+		/// </summary>
+		public static string GetAxisParameterDescription(byte parameter) {
+			switch (parameter) {
+				case APNextPosition: return "APNextPosition";
+				case APActualPosition: return "APActualPosition";
+				case APNextVelocity: return "APNextVelocity";
+				case APActualVelocity: return "APActualVelocity";
+				case APMaxPositioningSpeed: return "APMaxPositioningSpeed";
+				case APMaxAcceleration: return "APMaxAcceleration";
+				case APMaxCurrent: return "APMaxCurrent";
+				case APStandbyCurrent: return "APStandbyCurrent";
+				case APTargetPosReached: return "APTargetPosReached";
+				case APRefSwitchStatus: return "APRefSwitchStatus";
+				case APRightLimitSwitchStatus: return "APRightLimitSwitchStatus";
+				case APLeftLimitSwitchStatus: return "APLeftLimitSwitchStatus";
+				case APRightLimitSwitchDisable: return "APRightLimitSwitchDisable";
+				case APLeftLimitSwitchDisable: return "APLeftLimitSwitchDisable";
+				case APActualAcceleration: return "APActualAcceleration";
+				case APRampMode: return "APRampMode";
+				case APMicrostepResolution: return "APMicrostepResolution";
+				case APRefSwitchTolerance: return "APRefSwitchTolerance";
+				case APSnapshotPosition: return "APSnapshotPosition";
+				case APSoftStopFlag: return "APSoftStopFlag";
+				case APPositionLatchFlag: return "APPositionLatchFlag";
+				case APRampDivisor: return "APRampDivisor";
+				case APPulseDivisor: return "APPulseDivisor";
+				case APRefSearchMode: return "APRefSearchMode";
+				case APRefSearchSpeed: return "APRefSearchSpeed";
+				case APRefSwitchSpeed: return "APRefSwitchSpeed";
+				case APMixedDecay: return "APMixedDecay";
+				case APFreeWheeling: return "APFreeWheeling";
+				case APStallguardThresholdLevel: return "APStallguardThresholdLevel";
+				case APActualStallguardValue: return "APActualStallguardValue";
+				case APDriverErrorFlags: return "APDriverErrorFlags";
+				case APEncoderPosition: return "APEncoderPosition";
+				case APEncoderPredivAndFlags: return "APEncoderPredivAndFlags";
+				case APFullStepThreshold: return "APFullStepThreshold";
+				case APMaxEncoderDeviation: return "APMaxEncoderDeviation";
+				case APGroupIndex: return "APGroupIndex";
+				default: return "???";
+				}
+			}
+
 
 		// TMCL reference search mode
 			public const byte APVRefSearchOneSwitch = 1;
@@ -229,7 +359,63 @@
 		// GP = global parameters
 		public const byte GPAutoStartMode = 77;
 		public const byte GPEndPolaritySwitch = 79;
+
+		/// <summary>
+		/// Returns the constant's name for a global parameter number and "???" for any other.
+		/// </summary>
+		public static string GetGlobalParameterDescription(byte parameter) {
+			switch (parameter) {
+				case GPAutoStartMode: return "GPAutoStartMode";
+				case GPEndPolaritySwitch: return "GPEndPolaritySwitch";
+				default: return "???";
+				}
+			}
 		
 		public TMCL() {}
+
+		/// <summary>
+		/// Renders a nine-byte command frame as one line of text, e.g. for a trace of the serial
+		/// traffic. A wrong checksum is noted at the end; a frame of the wrong length is not read.
+		/// </summary>
+		public static string DescribeCommand(byte[] frame) {
+			if (frame == null || frame.Length != BYTES_PER_SEND_MESSAGE) {
+				return "Invalid command frame (" + (frame == null ? 0 : frame.Length) + " bytes)";
+				}
+			byte command = frame[CMD_COMMAND_NUMBER_IDX];
+			string text = string.Format("addr {0} {1} type {2} motor/bank {3} value {4}",
+				frame[CMD_MODULE_ADDR_IDX],
+				Commands.GetCommandDescription(command),
+				GetTypeDescription(command, frame[CMD_TYPE_NUMBER_IDX]),
+				frame[CMD_MOTOR_OR_BANK_NUMBER_IDX],
+				ReadValue(frame, CMD_VALUE_IDX));
+			byte expected = ComputeChecksum(frame, CMD_CHECKSUM_IDX);
+			if (frame[CMD_CHECKSUM_IDX] != expected) {
+				text += string.Format(" [checksum {0}, expected {1}]", frame[CMD_CHECKSUM_IDX], expected);
+				}
+			return text;
+			}
+
+		/// <summary>
+		/// Renders a nine-byte reply frame as one line of text, with the status spelled out.
+		/// A wrong checksum is noted at the end; a frame of the wrong length is not read.
+		/// </summary>
+		public static string DescribeReply(byte[] frame) {
+			if (frame == null || frame.Length != BYTES_PER_REPLY_MESSAGE) {
+				return "Invalid reply frame (" + (frame == null ? 0 : frame.Length) + " bytes)";
+				}
+			byte status = frame[RPY_STATUS_IDX];
+			string text = string.Format("reply addr {0} module {1} {2} status {3} ({4}) value {5}",
+				frame[RPY_REPLY_ADDR_IDX],
+				frame[RPY_MODULE_ADDR_IDX],
+				Commands.GetCommandDescription(frame[RPY_COMMAND_NUMBER_IDX]),
+				status,
+				Commands.GetReturnCodeDescription(status),
+				ReadValue(frame, RPY_VALUE_IDX));
+			byte expected = ComputeChecksum(frame, RPY_CHECKSUM_IDX);
+			if (frame[RPY_CHECKSUM_IDX] != expected) {
+				text += string.Format(" [checksum {0}, expected {1}]", frame[RPY_CHECKSUM_IDX], expected);
+				}
+			return text;
+			}
 		}
 	}
